The refusal tests for accounts and administrators stop at the status code. A create request that answers 409 or 404 but has already overwritten the existing account, or half-created the new one, would still pass. Nor does anything show that the value under test is what caused the refusal. We want these tests to prove that a refused request leaves the existing record exactly as it was, and that the same request goes through once the offending value is put right. An account request that is simply sent twice should be covered too.

The account refusal theory builds a first account, assembles a second request with one bad value, sends it and passes the expected status to CommandAsync. Nothing follows that call. The test therefore knows what the server answers and nothing about what the server does. For a create command that touches a customer, a license and a user, the second question matters at least as much, because a handler can write first and check afterwards.

The administrator test has the same gap in a sharper form. Its duplicate request asks for LucidSystemAdmin, while the existing administrator holds LucidAdministratorAccountManager. If the refused request replaced the roles on the existing login before answering 409, the test would still pass, since the only read of that administrator happens before the duplicate is sent.

There is a second weakness in the theory. The comment there claims that only the chosen field conflicts, but no line proves it. The fresh user gets an address on the second.example.com domain, and the request built on it is only ever refused. If some unrelated part of that request happened to be refused with 409 as well, the customer and subscription cases would stay green for the wrong reason. The control that is missing is the same request with the bad value corrected, which has to be accepted.

So I want two additions after each refusal that concerns a single value: the existing record reads back identical, and the corrected request succeeds. The corrected request does double duty. It isolates the cause of the refusal, and it shows that the refused attempt has not left a customer, subscription or user id reserved by a half-finished write. I prefer that to querying for a leftover account directly, because I would have to assume how the lookup answers when there is nothing to find, and the present lines do not settle that.

For the unchanged check I compare the whole record as text rather than a handful of fields. LucidAsync results are already indexed as JSON tokens, so ToString gives the complete content, and a failing Assert.Equal on two strings points at the first difference. Picking fields would mean guessing which one a faulty handler overwrites. The cost is that a value that changes on every read would break the comparison. An account or administrator read probably carries none, but that is worth confirming on the first run.

Reading an account deserves one helper. The creation test looks it up by user and by subscription id and expects the same account id both times, and the refusal tests need exactly that pair before and after. ReadAccountAsync does both lookups, asserts both ids and returns the record found by user. The creation test then calls it in place of its own two lookups, so both of its id checks still run, only inside the helper. A smaller helper reads an administrator by id.

Take the customer case. The tag is acc-customer, and the second request carries the customer id cust-acc-customer, which the first account owns, with a fresh user and subscription id. Under the present lines the 409 ends the test. Under the new lines the first account is read by its user and by sub-acc-customer before and after, and the two texts must match, so a customer record overwritten with the second request's details fails. Then the request is sent again with the derived customer id, must be accepted, and must be found through sub-acc-customer-2.

The user case needs a little care. Today the fresh user is created only when the case does not reuse or invent one, so for user and unknown user there is no good id to correct the request with. I create the fresh user in every case and choose between it, the first user and nobody afterwards. A switch expression says that more plainly than the nested conditional. I also give the fresh user the address that matches the customer email of the second tag, because the corrected request should have the same shape as an ordinary new customer. If the server compares the two addresses, a mismatch would spoil the control.

After the corrected request succeeds I compare the first account once more. At that point two accounts share a distributor, and the second must have its own id. That catches a create that reuses the existing account, and a lookup that returns whichever account it meets first. The NotEqual check on the ids states the same thing directly, so a failure there is easy to read.

Sending the identical account request twice is the commonest way to meet a conflict in practice, for instance when a client retries after a lost answer. The theory never covers it, because it changes one value at a time. Customer, subscription and user are all in use then, and each of them alone is expected to give 409, so the combination should give 409 whatever order the checks run in. It gets its own test, with the unchanged comparison but without a corrected request, since there is no single value to correct.

For the administrator, the existing read serves as the snapshot. The first administrator reads as ada@admin.example.com with two roles, and after the refused duplicate it must read the same, where today a role list that had gained LucidSystemAdmin would go unnoticed. Then the same name and role go out under second-ada@admin.example.com, derived from the address just read, and that must be accepted with LucidSystemAdmin among its roles. I assume that role can be granted through this request, since the refused one already asks for it. If it cannot, the present 409 case is weaker than it looks, and it is better to learn that.

Every status expected today stays expected, and all five theory cases remain. The cost is a handful of extra requests per case and one more account for each, created under tags derived from the case so that they should not collide with one another. The opening comment describes how the conflict tests work, so it should also say what they now check after a refusal. No helper that other tests may call changes its name, parameters or result.

@@ -5,6 +5,9 @@
  * because the account request names the other two. ClientAsync adds a client to an account.
  * AccountRequest derives the customer and subscription ids from a tag unless they are given, which
  * lets the conflict tests reuse another account's ids.
+ * Each refusal test also reads the existing record again to see that it is unchanged. The tests
+ * that refuse a single value then send the request with that value put right and expect it to be
+ * accepted, which shows that nothing else in the request caused the refusal.
  */
 using Newtonsoft.Json.Linq;
 using ZettaVision.CloudCore.Domain.User.Aggregate;
@@ -62,20 +65,34 @@
         this.host = host;
     }
 
+    /// <summary>
+    /// Looks the account up by its user and by its subscription id, checks that both lead to the
+    /// expected account and returns what the lookup by user gives.
+    /// </summary>
+    private async Task<JToken> ReadAccountAsync(string accountId, string userId, string subscriptionId)
+    {
+        var byUser = await host.LucidAsync("Account/AccountGetByUserIdQuery", new { UserId = userId });
+        Assert.Equal(accountId, (string)byUser["Id"]);
+        var bySubscription = await host.LucidAsync("Account/AccountGetBySubscriptionIdQuery", new { SubscriptionId = subscriptionId });
+        Assert.Equal(accountId, (string)bySubscription["Id"]);
+        return byUser;
+    }
+
+    private async Task<JToken> ReadAdministratorAsync(string id) =>
+        await host.LucidAsync("Administrator/AdministratorGetByIdWithDetailsQuery", new { Id = id });
+
     [Fact]
     public async Task CreatesAnAccountAndReadsItByItsUser()
     {
         var (accountId, distributorId, userId) = await host.AccountAsync("acc1");
 
-        var read = await host.LucidAsync("Account/AccountGetByUserIdQuery", new { UserId = userId });
-        Assert.Equal(accountId, (string)read["Id"]);
+        var read = await ReadAccountAsync(accountId, userId, "sub-acc1");
         // The request spells the owner domain with capitals, yet the customer email reads back in
         // lower case.
         Assert.Equal("acc1@owner.example.com", (string)read["Customer"]["Email"]);
         // A new license reads as Active, and the settings default to language en.
         Assert.Equal((distributorId, "Active"), ((string)read["License"]["DistributorId"], (string)read["License"]["Status"]));
         Assert.Equal("en", (string)read["Settings"]["LanguageId"]);
-        Assert.Equal(accountId, (string)(await host.LucidAsync("Account/AccountGetBySubscriptionIdQuery", new { SubscriptionId = "sub-acc1" }))["Id"]);
     }
 
     [Theory]
@@ -89,11 +106,20 @@
         // Spaces become hyphens, so "unknown user" gives the tag acc-unknown-user and each case
         // builds its own first account.
         var tag = "acc-" + taken.Replace(' ', '-');
-        var (_, distributorId, userId) = await host.AccountAsync(tag);
+        var (accountId, distributorId, userId) = await host.AccountAsync(tag);
+        var before = (await ReadAccountAsync(accountId, userId, "sub-" + tag)).ToString();
+        // Every case makes the fresh user, because the corrected request at the end needs it. Its
+        // address matches the customer email of the -2 tag, as it does for an ordinary account.
+        var freshUserId = await host.UserAsync($"{tag}-2@owner.example.com");
         // For "user" the second account reuses the first account's user, and for "unknown user" it
-        // names an id with no user. Any other case gets a fresh user, so only the chosen field
+        // names an id with no user. Any other case takes the fresh user, so only the chosen field
         // conflicts.
-        var newUserId = taken == "unknown user" ? "nobody" : taken == "user" ? userId : await host.UserAsync($"{tag}@second.example.com");
+        var newUserId = taken switch
+        {
+            "unknown user" => "nobody",
+            "user" => userId,
+            _ => freshUserId,
+        };
         // Customer and subscription ids from the first account are reused only in their own cases;
         // null lets AccountRequest derive fresh ones from the -2 tag.
         var request = LucidAccounts.AccountRequest(tag + "-2", newUserId, taken == "unknown distributor" ? "none" : distributorId,
@@ -102,6 +128,30 @@
         // A customer, subscription or user already in use gives 409; an unknown user or
         // distributor gives 404.
         await host.CommandAsync("Account/AccountCreateRequest", new { }, request, status);
+
+        // The refused request has changed nothing in the first account.
+        Assert.Equal(before, (await ReadAccountAsync(accountId, userId, "sub-" + tag)).ToString());
+
+        // With the chosen field put right the request is accepted, so that field alone caused the
+        // refusal and the refused attempt left none of the -2 ids in use.
+        var second = await host.CommandAsync("Account/AccountCreateRequest", new { }, LucidAccounts.AccountRequest(tag + "-2", freshUserId, distributorId));
+        var secondId = (string)second["Id"];
+        Assert.NotEqual(accountId, secondId);
+        await ReadAccountAsync(secondId, freshUserId, "sub-" + tag + "-2");
+        Assert.Equal(before, (await ReadAccountAsync(accountId, userId, "sub-" + tag)).ToString());
+    }
+
+    [Fact]
+    public async Task RefusesTheSameAccountRequestSentTwice()
+    {
+        var (accountId, distributorId, userId) = await host.AccountAsync("acc-twice");
+        var before = (await ReadAccountAsync(accountId, userId, "sub-acc-twice")).ToString();
+
+        // Customer, subscription and user are all in use now, as when a caller retries a request
+        // that had already succeeded.
+        await host.CommandAsync("Account/AccountCreateRequest", new { }, LucidAccounts.AccountRequest("acc-twice", userId, distributorId), 409);
+
+        Assert.Equal(before, (await ReadAccountAsync(accountId, userId, "sub-acc-twice")).ToString());
     }
 
     [Fact]
@@ -111,10 +161,19 @@
         // LucidAdministrator added to the one requested.
         var created = await host.CommandAsync("Administrator/AdministratorCreateRequest", new { }, new { Email = "Ada@Admin.example.com", Name = new { FirstName = "Ada" }, Roles = new[] { "LucidAdministratorAccountManager" } });
 
-        var read = await host.LucidAsync("Administrator/AdministratorGetByIdWithDetailsQuery", new { Id = (string)created["Id"] });
+        var read = await ReadAdministratorAsync((string)created["Id"]);
         Assert.Equal("ada@admin.example.com", (string)read["User"]["Email"]);
         Assert.Equal(new[] { "LucidAdministrator", "LucidAdministratorAccountManager" }, read["User"]["Roles"].Select(r => (string)r).OrderBy(r => r));
         // The same email in different case is refused with 409, so the check ignores letter case.
         await host.CommandAsync("Administrator/AdministratorCreateRequest", new { }, new { Email = "ada@admin.example.com", Name = new { FirstName = "Ada" }, Roles = new[] { "LucidSystemAdmin" } }, 409);
+        // The refused request asked for another role, and the first administrator has not gained it.
+        Assert.Equal(read.ToString(), (await ReadAdministratorAsync((string)created["Id"])).ToString());
+
+        // The same name and role under an unused email are accepted, so the email alone was refused.
+        var secondEmail = "second-" + (string)read["User"]["Email"];
+        var second = await host.CommandAsync("Administrator/AdministratorCreateRequest", new { }, new { Email = secondEmail, Name = new { FirstName = "Ada" }, Roles = new[] { "LucidSystemAdmin" } });
+        var secondRead = await ReadAdministratorAsync((string)second["Id"]);
+        Assert.Equal(secondEmail, (string)secondRead["User"]["Email"]);
+        Assert.Contains("LucidSystemAdmin", secondRead["User"]["Roles"].Select(r => (string)r));
     }
 }
